When a bad-request response carries more than one error, the app handles it poorly. The texts run together with no break, and an error that has its own reaction, such as a required update, loses it as soon as anything stands beside it. We want responses with several errors supported properly. Each distinct text goes on its own line, with empty ones skipped. A version error always gets its update dialog, and the required update wins over the optional one. A benefit-card error triggers its notification only when every error has that same key; otherwise all texts appear in the ordinary alert. Single-error responses behave as today.

HandleBadRequest folds the whole error list into two strings before it decides anything. One is every err_desc appended to the last, the other is every err_key appended the same way. The routing then compares the joined key with a literal such as "invalid_minimum_version". With one error the joined key is simply that error's key, so the comparison works. With two it is a string that no single error ever carried, and the comparison fails.

Take a response with two errors: key "invalid_minimum_version" with text "Please update the app.", and key "AccountLocked" with text "Your account is locked." At present errorKey becomes "invalid_minimum_versionAccountLocked", which equals no known key, so the user gets the ordinary alert reading "Please update the app.Your account is locked." The required update is reduced to half of a badly joined sentence. Under the new lines errorKey is "invalid_minimum_version", the version branch is entered, and errorMessage holds the two sentences on separate lines.

Two errors that both say "BenefitIdCard" with the text "Card not found." show the second half of the problem. Now the key is "BenefitIdCardBenefitIdCard", which the existing comment itself describes as falling through to the plain alert, and the text is printed twice. Afterwards the distinct keys collapse to one, errorKey is "BenefitIdCard", and the response is treated as a single such error would be. The message also holds the sentence only once, though that matters more for ordinary errors that reach the alert.

The obvious smaller fix is to put a separator between the keys and search the joined string for each one. I don't want that, because "BenefitIdCard" is a prefix of "BenefitIdCardIneligible", so a substring search would confuse the two. Comparing whole keys in an array avoids it. It also ends a quirk of plain joining, where separate keys "BenefitIdCard" and "Ineligible" would add up to a key neither of them has.

The two kinds of special reaction need different rules. A version dialog takes a message, so it can decide the outcome even in mixed company and still show the other texts; an outdated app is also the thing to settle first. The card reactions are bare notifications. If one of them won over an unrelated error, that error's text would vanish without a trace. So any other key counts only when all errors share it, and a mixed list goes to the alert with everything spelled out. Between the version keys, the required update is checked first, since an optional one is moot beside it.

I put the choice in one private method, GetRoutingKey, that returns a single key, rather than rewriting the condition of each branch. The branches keep comparing errorKey as they do, and the order of precedence sits in one place. It returns an empty string when the keys differ and none is a version key, which matches no branch. The public signature stays as it is, so the callers that pass a response and a title, from the login page to the settings pages, need no change.

A few edges deserve care. An error without a key beside a "BenefitIdCard" one used to vanish in the joining and let the notification through; now the keys differ, so both texts reach the alert, which follows from the same rule. A single error with a null key gives a null routing key, which equals none of the literals, so it still ends in the alert. A null or empty err_desc leaves no blank line, and if every text is empty the message is empty, as it is now. The list is known to be non-empty at this point, so reading the first key is safe.

Tests should pin down the mixed version case in both list orders, both version keys together, two identical card errors, a card error beside an unrelated one, and a single error of each kind. I would also assert the exact line breaks in the message. How the native version dialog lays out a text of several lines still has to be checked on each platform; the ordinary alert probably copes with it already.

@@ -2,7 +2,8 @@
  * Turns unsuccessful API responses into reactions the user sees. These include alerts through
  * AlertHandler, non-cancelable version-update dialogs, MessagingCenter notifications sent with the
  * string "Errorhandler" as sender, or a swap of the main page. HandleBadRequest reads a
- * BadRequestError body and routes on its joined error keys, while HandleLoginBadRequest reads a
+ * BadRequestError body, which may hold several errors, and routes on the one key that
+ * GetRoutingKey picks from them, while HandleLoginBadRequest reads a
  * JWToken body and routes on its error field. The other methods post fixed StringResources
  * messages without reading a response. The two async methods are async void, so callers cannot
  * await them, and the reaction happens after the caller has moved on.
@@ -31,13 +32,15 @@
                 BadRequestError err = JsonConvert.DeserializeObject<BadRequestError>(jsonResponse);
                 if (err.Errors.Count > 0)
                 {
-                    // Append all error messages to display for multiple exceptions
-                    string errorMessage = err.Errors.Aggregate("", (current, error) => current + error.err_desc);
-                    // Keys are joined with no separator, so a key below matches only when the
-                    // joined string equals it exactly. One error keyed "BenefitIdCard" matches,
-                    // but two such errors give "BenefitIdCardBenefitIdCard" and fall through to
-                    // the plain alert.
-                    string errorKey = err.Errors.Aggregate("", (current, error) => current + error.err_key);
+                    // Put each distinct error message on its own line to display for multiple
+                    // exceptions. Errors without a text leave no blank line.
+                    string errorMessage = string.Join(Environment.NewLine, err.Errors
+                        .Select(error => error.err_desc)
+                        .Where(description => !string.IsNullOrEmpty(description))
+                        .Distinct());
+                    // Whole keys are compared, never a joined string, so two errors keyed
+                    // "BenefitIdCard" are routed like one.
+                    string errorKey = GetRoutingKey(err.Errors.Select(error => error.err_key).ToArray());
                     if (errorKey == "invalid_minimum_version")
                     {
                         Device.BeginInvokeOnMainThread(() =>
@@ -76,7 +79,8 @@
                         });
                         return;
                     }
-                    // Unrecognized keys show all err_desc texts, also joined without a separator.
+                    // No special reaction applies to unrecognized or mixed keys, so the alert shows
+                    // every distinct err_desc text, one per line.
                     AlertHandler.Instance.SendMessage(new AlertModel { Title = alertTitle, Message = errorMessage });
                 }
                 else
@@ -89,6 +93,25 @@
             {
                 AlertHandler.Instance.SendMessage(new AlertModel { Title = alertTitle, Message = StringResources.ALERT_WENT_WRONG });
             }
+        }
+
+        // Picks the one key that decides the reaction to a response, or "" when its errors have
+        // different keys and none of them is a version key.
+        private static string GetRoutingKey(string[] errorKeys)
+        {
+            // A version error decides even beside other errors, because its dialog can show their
+            // texts too. The required update comes before the optional one.
+            string[] versionKeys = { "invalid_minimum_version", "invalid_stable_version" };
+            foreach (string versionKey in versionKeys)
+            {
+                if (errorKeys.Contains(versionKey))
+                {
+                    return versionKey;
+                }
+            }
+            // Any other key decides only when all errors share it. The card notifications carry no
+            // text, so a different error beside them would otherwise go unseen.
+            return errorKeys.Distinct().Count() == 1 ? errorKeys[0] : "";
         }
 
         public static async void HandleLoginBadRequest(HttpResponseMessage response, string alertTitle)
